After a viking respawns it is invincible for a while, but the only sign of this is the invincibility particle effect. In a busy fight that effect is easy to miss, so players cannot tell which vikings can be hit. Designers want an optional, classic "flicker" on the respawned viking's sprites for as long as the invincibility lasts, with an adjustable flicker speed. The sprites must always end up exactly as they were before, including when invincibility is cut short. It should be off by default, so existing prefabs and scenes look the same until someone turns it on.

Today, invincibility starts in RespawnViking. That method sets InvincibilityFlag, plays InvincibilityParticle and marks the VikingsController as Invincible. InvincibilityCooldown then adds Time.deltaTime to InvincibilityCounter every frame. Once the counter reaches InvincibilityTimer, it clears the flag, stops the particle, clears Invincible and hides PlayerMarkObject. ResetInvincibility can also end the window early. It zeroes the counter, clears the flag and stops both particles. Nothing in any of these paths touches how the viking itself is drawn, so the particle is the only visual cue.

I want an opt-in switch, BlinkWhileInvincible, plus a BlinkInterval that defaults to 0.1 seconds. Both are public fields, like RespawnTime and InvincibilityTimer, so they show up in the inspector. The prefab setup code only sets RespawnTime, InvincibilityTimer and the two particles, so with the switch defaulting to false nothing changes for existing vikings.

The main risk is leaving the viking invisible or wrongly visible. While the viking is dead or a ghost, some of its renderers may well be switched off by other code. So blindly setting every renderer back to enabled at the end would be wrong. When blinking starts, I collect the SpriteRenderers with GetComponentsInChildren, so child sprites flicker too, and I record each one's enabled state. During a hidden phase each renderer is set to its recorded state and false. During a visible phase it goes back to its recorded state. When blinking stops, the recorded states are put back as they were. A renderer that was off before the respawn therefore never gets switched on by this feature. If other code changes a renderer's enabled state during the window, the restore overwrites that change. I accept that, because the window lasts only a few seconds.

There are three ways invincibility can end, and each has to stop the blink. The first is the natural expiry in InvincibilityCooldown, so StopBlink goes next to the existing cleanup there. The second is ResetInvincibility, which gets a StopBlink call after it stops the invincibility particle. The third is a new respawn arriving while a window is still running. RespawnViking can be called directly, for example from the ghost controller. For that case StartBlink calls StopBlink first, so the old states are restored before new ones are captured. Otherwise the hidden state from the previous blink would be recorded as the "original".

The blink uses its own counter in the same style as the existing cooldowns. It adds Time.deltaTime each frame, and when it reaches BlinkInterval it subtracts the interval and toggles visibility. I subtract rather than zero the counter so the rhythm does not drift at frame rates that do not divide the interval evenly. It toggles at most once per frame, so a very long frame cannot loop. If BlinkInterval is zero or negative, StartBlink does nothing. That avoids toggling every frame and keeps the feature safely off. Renderers that are destroyed during the window are skipped through Unity's null check rather than throwing.

UpdateBlink runs only in the else branch of the expiry check. On the frame invincibility ends, the sprites are restored and never toggled again after that. RespawnCooldown still runs before InvincibilityCooldown in Update, so the blink starts counting in the same frame as the respawn, just like the invincibility counter does.

Take InvincibilityTimer at 3 and BlinkInterval at 0.1 at about 60 frames per second, with each frame around 0.0167 seconds. Under the present lines the viking stays fully drawn for the whole 3 seconds and only the particle plays. With BlinkWhileInvincible on, the sprites toggle about every six frames, roughly thirty times. On the expiry frame every renderer returns to the state it had at respawn. With BlinkWhileInvincible left false, StartBlink returns before collecting any renderers. UpdateBlink and StopBlink then see no renderer array and do nothing, so the behaviour matches today.

A test should check a few things. With the switch on, a renderer's enabled state changes after one interval has passed. After InvincibilityTimer the renderer is back to its original state, both when that state was enabled and when it was disabled. ResetInvincibility halfway through restores the renderers. Calling RespawnViking twice in a row while hidden still restores the first-recorded states. With the switch off, or with a non-positive interval, no renderer is ever touched.

@@ -23,6 +23,14 @@
 
 	public GameObject RespawnParticle;
 	public GameObject InvincibilityParticle;
+
+	// Optional flicker of the viking's sprites while invincible
+	public bool BlinkWhileInvincible;
+	public float BlinkInterval = 0.1f;
+	private float BlinkCounter;
+	private bool BlinkVisible;
+	private SpriteRenderer[] BlinkRenderers;
+	private bool[] BlinkRendererStates;
 
 	private bool SpawnLightHasDone;
 
@@ -75,6 +83,7 @@
         SpawnLightHasDone = false;
         InvincibilityFlag = true;
         InvincibilityParticle.GetComponent<ParticleSystem>().Play();
+        StartBlink();
         GetComponent<VikingsController>().Invincible = true;
 		GetComponent<Rigidbody2D>().isKinematic = false;
     }
@@ -92,6 +101,7 @@
 		InvincibilityCounter = 0; 
 		InvincibilityFlag = false;
 		InvincibilityParticle.GetComponent<ParticleSystem>().Stop();
+		StopBlink();
 	}
 
 	void InvincibilityCooldown() {
@@ -105,7 +115,54 @@
 				InvincibilityParticle.GetComponent<ParticleSystem>().Stop();
 				GetComponent<VikingsController>().Invincible = false;
 				GetComponent<VikingsController>().PlayerMarkObject.SetActive(false);
+				StopBlink();
+			} else {
+				UpdateBlink();
 			}
 		}
 	}
+
+	private void StartBlink() {
+		// Restore any blink still running so its hidden state is not recorded as the original.
+		StopBlink();
+		if (!BlinkWhileInvincible || BlinkInterval <= 0) {
+			return;
+		}
+		BlinkRenderers = GetComponentsInChildren<SpriteRenderer>();
+		BlinkRendererStates = new bool[BlinkRenderers.Length];
+		for (int i = 0; i < BlinkRenderers.Length; i++) {
+			BlinkRendererStates[i] = BlinkRenderers[i].enabled;
+		}
+		BlinkCounter = 0;
+		BlinkVisible = true;
+	}
+
+	private void UpdateBlink() {
+		if (BlinkRenderers == null) {
+			return;
+		}
+		BlinkCounter += Time.deltaTime;
+		if (BlinkCounter >= BlinkInterval) {
+			BlinkCounter -= BlinkInterval;
+			BlinkVisible = !BlinkVisible;
+			for (int i = 0; i < BlinkRenderers.Length; i++) {
+				if (BlinkRenderers[i]) {
+					BlinkRenderers[i].enabled = BlinkRendererStates[i] && BlinkVisible;
+				}
+			}
+		}
+	}
+
+	private void StopBlink() {
+		if (BlinkRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < BlinkRenderers.Length; i++) {
+			if (BlinkRenderers[i]) {
+				BlinkRenderers[i].enabled = BlinkRendererStates[i];
+			}
+		}
+		BlinkRenderers = null;
+		BlinkRendererStates = null;
+	}
 }
